The run HUD gives an objective's progress only as numbers in a line of text, so a player has to stop and read it to know how far along they are. Under pressure that is easily missed. Objectives that count toward a total should also show a thin bar directly under the objective line. It fills with progress, dims while a hold objective is stalled, and stays full in the completed colour once done. Objectives with a total of one or less, or no objective, get no bar. The existing text lines stay as they are; the plate may grow slightly.

Today the objective is a label. ShowObjective sets the visibility of `_objective` and `_par` from whether there is an objective, returns early if there is none, and formats Progress and Total into the strings `p` and `total`, presumably for the objective wording. Nothing in the column turns those two numbers into a shape. With 12 of 40 the player gets the digits and has to work out the fraction, which is the wrong thing to ask of someone who is mid-fight and glancing at a corner of the screen.

The data is already here, so this needs no new field on the view. I want a thin bar in the same column, added straight after `_objective` so that it sits between the objective and the par line. Godot's ProgressBar does the job: it draws a background box and a fill box and keeps its value within its range. Two ColorRects sized by hand would also work, but then I would have to recompute a width whenever the plate changes size, and the container already handles that for a real control. A bar made of text characters would depend on the font, so I rule that out as well.

ProgressBar has two defaults that I don't want. It prints a percentage, which would add a third reading of the same number and force the bar to text height, so I turn that off and ask for a height of 4. It also takes the mouse, whereas the column and its lines ignore it, so the bar gets MouseFilterEnum.Ignore too. Otherwise a strip of the plate would start swallowing clicks.

The order of the two assignments matters. A Range clamps its value against the ceiling it holds at that moment, and that ceiling starts at 100. If the first objective is at 150 of 200 and I set the value first, it is cut to 100, and raising the ceiling afterwards leaves the bar half full instead of three quarters. So MaxValue is set before Value. The same clamping is helpful at the ends: progress past the total simply gives a full bar, and a negative count would give an empty one.

Not every objective deserves a bar. With a total of one there is nothing between empty and full, so the bar would sit blank and then jump, and a total of zero has no fraction at all. I show it only when Total is greater than 1. When the objective is null the bar has to hide along with the two labels, so ShowBar is called before the early return and handles null itself. If it were called after the return, a bar from the previous objective would stay on the plate with no objective line above it.

Colour carries the state. While the count runs the fill is Ember, and once the objective is done it is Met, the same ink the par line takes when done. In that state I also set the value to the total, so the bar reads full even if the last progress count is short of it. A stalled hold objective uses Ember at 0.4 alpha. I check the kind as well as Stalled, because the flag is probably only meaningful for Hold. The fill box belongs to this one bar and its colour is written only when it differs, since a style box notifies its users when it is set.

Taking 12 of 40 again: the present lines produce the strings "12" and "40" and nothing else. With the bar, MaxValue is 40 and Value is 12, so 30 per cent of the track is Ember; if the objective is a stalled hold, the same 30 per cent is drawn dimmed. For 0 of 1 the bar is hidden and the column looks as it does now.

The visible side effect is height: 4 for the bar plus the column's separation of 3 makes the plate 7 taller whenever the bar shows. RunScreensPart reads PlateSize alongside its placement inputs, so it probably places the plate again when the size changes, though that is worth checking on screen. A test should pin visibility for a null objective and for totals of 0, 1 and 2, the value and ceiling for 150 of 200 on a fresh HUD, a full bar when done with short progress, and the three fill colours.

@@ -26,6 +26,8 @@
     private readonly PanelContainer[] _slots = new PanelContainer[6];
     private readonly Label[] _slotText = new Label[6];
     private readonly ColorRect _wash;
+    private readonly ProgressBar _bar;
+    private readonly StyleBoxFlat _barFill = new() { BgColor = Ember };
     private Model.RunHudView? _view;
 
     public RunHudView? View => _view;
@@ -61,6 +63,7 @@
         _plate.AddChild(column);
         _depth = Line(column, "Depth", Gold, 13);
         _objective = Line(column, "Objective", PlayerHud.Cream, 15);
+        _bar = Bar(column, _barFill);
         _par = Line(column, "Par", Ink, 13);
         _stats = Line(column, "Stats", Ink, 13);
         // The modifier slots, one tile each.
@@ -138,6 +141,7 @@
     private void ShowObjective(Model.ObjectiveHudView? o)
     {
         _objective.Visible = _par.Visible = o != null;
+        ShowBar(o);
         if (o == null) return;
         var p = Num(o.Progress);
         var total = Num(o.Total);
@@ -164,6 +168,41 @@
         SetInk(_par, o.Done ? Met : o.ParSecondsLeft >= 0 ? Ink : Gold);
     }
 
+    /// The objective's count as a bar. A total of one has nothing between empty and full,
+    /// so it gets no bar, and neither does a missing objective.
+    private void ShowBar(Model.ObjectiveHudView? o)
+    {
+        _bar.Visible = o != null && o.Total > 1;
+        if (o == null || !_bar.Visible) return;
+        // The ceiling goes first: the value is clamped against whatever ceiling is set.
+        _bar.MaxValue = o.Total;
+        _bar.Value = o.Done ? o.Total : o.Progress;
+        // Done reads Met, like the par line; a stalled pool dims until it fills again.
+        var stalled = o.Kind == ObjectiveKind.Hold && o.Stalled;
+        var fill = o.Done ? Met : stalled ? new Color(Ember, 0.4f) : Ember;
+        if (_barFill.BgColor != fill) _barFill.BgColor = fill;
+    }
+
+    /// A thin bar with no number on it: the objective line already prints the count.
+    private static ProgressBar Bar(Control parent, StyleBoxFlat fill)
+    {
+        var track = new StyleBoxFlat { BgColor = EmptySlot };
+        track.SetCornerRadiusAll(2);
+        fill.SetCornerRadiusAll(2);
+        var bar = new ProgressBar
+        {
+            Name = "ObjectiveBar",
+            MouseFilter = MouseFilterEnum.Ignore,
+            CustomMinimumSize = new Vector2(0, 4),
+            ShowPercentage = false,
+            Visible = false,
+        };
+        bar.AddThemeStyleboxOverride("background", track);
+        bar.AddThemeStyleboxOverride("fill", fill);
+        parent.AddChild(bar);
+        return bar;
+    }
+
     /// Sets the font colour only when it actually changes: `AddThemeColorOverride`
     /// writes unconditionally.
     internal static void SetInk(Label label, Color ink)
